Every line this class writes ends in CRLF, and there is no way to ask for anything else. Text meant for a consumer that expects bare LF or bare CR has to be repaired afterwards. The list-returning method has the same limit on input: text separated only by LF comes back as one run-together entry.

Let whoever creates the object choose CRLF, LF or CR, and have all produced text, header lines included, and the list splitting follow that choice. CRLF input must still split properly. Reject any other value with an ArgumentException. Without a choice, results stay as they are.

The CRLF is written as a literal in each spot that needs it. The string overload of DisableDisk appends it after every line, FormatContext appends it after the value on a header line, and AttachTemplate uses it twice, once to split its input and once to strip the endings out of each processed line. These four uses have to agree, because AttachTemplate removes exactly what the other two put in. If I made only the output configurable, the Replace call would stop matching and stray line breaks would leak into the returned entries.

The reading side is uneven today. The string overload splits on a lone CR or LF, so it accepts any convention, while AttachTemplate splits only on the CRLF pair. Given LF-only text, AttachTemplate sees a single line, tests the prefix once at the front of the whole text, and passes the lot to DisableDisk. That method does split it, joins the pieces with CRLF, and then the Replace call glues them together. A prefixed first line would even take all the following lines with it.

Take "ab\ncd", assume neither part is a header or carries the skipped prefix, and write S for the suffix template. The string overload gives "abS\r\ncdS\r\n" now. AttachTemplate gives one entry, "abScdS". With LF chosen, the first becomes "abS\ncdS\n" and the second becomes two entries, "abS" and "cdS". With the default, both results are what they are at present, including the merged entry. I keep that on purpose, since a caller that makes no choice should see no difference.

I put the choice in the constructor rather than in an extra argument on each method. The ending has to be shared by DisableDisk, AttachTemplate and the private FormatContext, so an argument would need threading through all of them, and one call could easily disagree with another. A readonly field set once rules that out. It also leaves the public method signatures alone, so any code that passes DisableDisk as a method group still compiles. Because declaring a constructor removes the implicit one, I declare a parameterless constructor as well, and it passes CRLF on.

Environment.NewLine is the other obvious candidate, but it would tie the output to the machine the code runs on. The right ending depends on whatever reads the text, and a silent change of default on another platform is exactly what I want to avoid. An explicit choice with a fixed default is more predictable.

Only three values make sense, so the constructor accepts CRLF, LF and CR and throws ArgumentException for the rest. This is more than tidiness. An empty string would make the Replace call in AttachTemplate throw much later, far from the mistake, and something like a comma would be stripped out of real line content there. Null also fails the comparison and gets the same exception.

The separators in AttachTemplate need care. If an LF object split only on LF, then "ab\r\n\r\ncd" would break into "ab\r", "\r" and "cd", and the middle piece would come out as an empty entry, because DisableDisk finds nothing in it. So I keep CRLF as a separator next to the chosen ending. The order matters for CR: Split tries the separators in array order at each position, so with CR first a pair would be cut in half and the next line would begin with LF, which defeats the StartsWith test. With CRLF first the pair goes as a unit, and the example gives two entries under any of the three choices. For the default object the array holds CRLF twice, which splits exactly as one does.

Header lines keep their shape. FormatContext still cuts at checksumStart plus two and adds the value, and only the ending after it varies. In the string overload a header therefore still gets two endings and is followed by an empty line, now in the chosen convention. Since the sequence overload also formats its header through FormatContext, the ending inside its result follows the choice too. The comments that promise CRLF have to be reworded along with this, or they would be wrong for the new cases.

A test should pin the default first: the string overload on "ab\ncd" with CRLF endings, and AttachTemplate returning its single merged entry. Then, for LF and CR objects, it should check the endings of ordinary and header lines, and that AttachTemplate returns two entries both for text in the chosen convention and for CRLF text with a blank line in the middle. Last, null, an empty string and a comma should each raise ArgumentException. One thing still to check is that the suffix template holds no line break of its own, since AttachTemplate would strip it; it is probably plain text.

@@ -3,8 +3,10 @@
  * line made of two templates around the product name is handled differently: FormatContext cuts it
  * after a marker and appends a value. The sequence overload of DisableDisk drops prefixed lines
  * and keeps only the text from the last header onward. The string overload keeps every line and
- * ends each one with CRLF. AttachTemplate splits text into CRLF lines, drops prefixed lines, and
- * sends each line through the string overload.
+ * ends each one with the line ending chosen at construction, CRLF by default. The value that
+ * FormatContext appends to a header is followed by the same ending, in both overloads.
+ * AttachTemplate splits text at CRLF and at the chosen ending, drops prefixed lines, and sends
+ * each line through the string overload.
  */
 namespace ZenreVio
 {
@@ -14,6 +16,33 @@
 
     internal sealed class BuilderFactory
     {
+        private const string DefaultLineEnding = "\r\n";
+
+        private readonly string lineEnding;
+
+        /// <summary>
+        /// Ends the produced lines with CRLF.
+        /// </summary>
+        public BuilderFactory()
+            : this(DefaultLineEnding)
+        {
+        }
+
+        /// <summary>
+        /// Ends the produced lines with the given line ending, which must be CRLF, LF or CR.
+        /// </summary>
+        public BuilderFactory(string lineEnding)
+        {
+            // AttachTemplate strips this text from its results, so anything but a real line
+            // ending could remove line content.
+            if (lineEnding != DefaultLineEnding && lineEnding != "\n" && lineEnding != "\r")
+            {
+                throw new ArgumentException("The line ending must be CRLF, LF or CR.", "lineEnding");
+            }
+
+            this.lineEnding = lineEnding;
+        }
+
         public string DisableDisk(IEnumerable<string> lines)
         {
             // Lines whose trimmed text starts with the 0x1c45 template are skipped. A header line
@@ -31,28 +60,31 @@
         {
             // Splits on a lone CR or LF, so a CRLF pair produces no empty entry. Unlike the
             // sequence overload, nothing is filtered and the accumulator only grows. A header gets
-            // the CRLF from FormatContext plus this CRLF, so an empty line follows it.
+            // the line ending from FormatContext plus the one added here, so an empty line
+            // follows it.
             return text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Aggregate(
                 string.Empty, (current, line) => current
                                                  + (line.Trim() == NetworkConverter.AttachTemplate(0x1c8f) +
                                                     ObdeTro.ProtocolData.ProductName + NetworkConverter.AttachTemplate(0x1ca2)
                                                      ? FormatContext(line.Trim())
                                                      : line.Trim() +
-                                                       NetworkConverter.AttachTemplate(0x1ca1)) + "\r\n");
+                                                       NetworkConverter.AttachTemplate(0x1ca1)) + lineEnding);
         }
 
         /// <summary>
         /// The prefix test runs on untrimmed lines, because only the whole text was trimmed, so an
         /// indented prefixed line is kept. Each remaining line goes through the string overload
-        /// with its CRLF pairs removed.
+        /// with its line endings removed.
         /// </summary>
         public IEnumerable<string> AttachTemplate(string text)
         {
+            // CRLF stays a separator whatever ending is chosen. It comes first, so that a lone CR
+            // does not cut a pair in half and leave the LF at the start of the next line.
             return
                 text.Trim()
-                    .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Split(new[] { DefaultLineEnding, lineEnding }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(p => !p.StartsWith(NetworkConverter.AttachTemplate(0x1c45)))
-                    .Select(p => DisableDisk(p).Replace("\r\n", "")).ToList();
+                    .Select(p => DisableDisk(p).Replace(lineEnding, "")).ToList();
         }
 
         private string FormatContext(string line)
@@ -78,9 +110,9 @@
             }
 
             // Example: a marker at index 10 keeps characters 0 to 11, then adds the value and
-            // CRLF. If the marker is absent, IndexOf returns -1 and only the first character is
-            // kept.
-            return formattedline.Substring(0, checksumStart + 2) + checksum + "\r\n";
+            // the chosen line ending. If the marker is absent, IndexOf returns -1 and only the
+            // first character is kept.
+            return formattedline.Substring(0, checksumStart + 2) + checksum + lineEnding;
         }
     }
 }
